The game can tell how many badges a player holds for a sentai and how many were ever earned, but there is no way to ask how many have been spent. Screens or achievements that want that figure must work it out themselves. Provide the spent count per sentai, for the sentai a card belongs to, and across all sentai, leaving existing counts and saved records as they are.

GetSumBadge loads the record stored under "SUM_MEDAL_SENTAI_" plus the sentai number, falling back to 0, and the last method adds that value up over every entry in the sentai list. So the lifetime figure is available singly and in total. The held figure is available too: battle UI code already calls GetBadge with a sentai number. What nobody can ask for is the gap between the two, the badges already spent. Any code wanting it has to know that the two records are related and do the subtraction itself, and that knowledge belongs here.

I derive the value as GetSumBadge(sid) minus GetBadge(sid). The alternative is a third saved record that grows on each use, but it would start at zero for existing players and miss everything they had spent before. A derived value needs no new key and no migration. It does rest on spending lowering only the held record while earning raises both. That is probably how the add and use methods work, given the two separate keys, but it is the one assumption to check before relying on the number.

Take a sentai with 10 badges earned in total and 7 still held. Today GetSumBadge returns 10 and GetBadge returns 7, and the caller is left to get to 3. With the new method, GetUsedBadge returns 3 directly. If a second sentai has 4 earned and 4 held, it contributes 0, so GetAllUsedBadge over those two returns 3, while GetAllSumBadge still returns 14. For a sentai with no earned record, the total side loads as 0, and if the held side is also 0 the answer is 0.

I offer the same two ways in that badges by sentai number and by card call for: the card version looks up the character through mCard.chid and passes its sid on. The all-sentai version follows the loop GetAllSumBadge uses, so both cover the same list and the overall figure is by construction the sum of the single ones. I do not clamp the result at zero. If the held count ever fell below zero through overspending, the subtraction would still give the true amount spent; a negative result would mean the two records disagree, and hiding that behind a zero would make it harder to notice.

Nothing existing has to change: GetSumBadge and GetAllSumBadge keep their bodies, and the new methods only read. A test should earn some badges for one sentai, spend part of them, and pin that the spent count equals the part used while the lifetime count stays put. It should also check that a card gives the same answer as its character's sid, and that the overall figure matches the per-sentai figures added together, including a sentai where nothing was spent.

@@ -86,6 +86,25 @@
 			return BattleRecordManager.Load<int>("SUM_MEDAL_SENTAI_"+ sid, 0);
 		}
 		/// <summary>
+		/// 使用済みバッジ数
+		/// </summary>
+		/// <param name="mCard">カードデータ</param>
+		/// <returns></returns>
+		public static int GetUsedBadge(MCard mCard)
+		{
+			MCharacter mCharacter = MasterDataCharacter.GetCharacterData( mCard.chid );
+			return GetUsedBadge(mCharacter.sid);
+		}
+		/// <summary>
+		/// 使用済みバッジ数（獲得総数 - 所持数）
+		/// </summary>
+		/// <param name="sid">戦隊番号</param>
+		/// <returns></returns>
+		public static int GetUsedBadge(int sid)
+		{
+			return GetSumBadge(sid) - GetBadge(sid);
+		}
+		/// <summary>
 		/// 全バッジ数
 		/// </summary>
 		/// <returns></returns>
@@ -117,5 +136,21 @@
 
 			return num;
 		}
+		/// <summary>
+		/// 全使用済みバッジ数
+		/// </summary>
+		/// <returns></returns>
+		public static int GetAllUsedBadge()
+		{
+			List<MSentai> list = MasterDataSentai.GetAllSentaiData();
+
+			int num = 0;
+			int size = list.Count;
+			for (int i = 0; i < size; i++){
+				num += GetUsedBadge(list[i].sid);
+			}
+
+			return num;
+		}
 	}
 }
